Grouping modifiers goes wrong when the chosen ones sit on different levels. If one is inside an existing group and another is outside it, the user gets two separate groups holding one modifier each, not the single group they asked for. All chosen modifiers should end up together in one new group, in their current order, placed where the first of them stood. An existing group that loses all its modifiers this way should disappear. If fewer than two of the chosen modifiers are actually found, the page object's modifiers should stay as they are.

The command promises to wrap chosen modifiers into a new modifier group, and Execute refuses a request with fewer than two keys because a group of one is pointless. The code that builds the group does not keep that promise once the chosen modifiers live on different levels, so I want the result to match what the check already implies.

The cause is the recursion in GroupModfiers. Each call allocates its own modifiersCopied array and its own index and firstGroupIndex. When the loop meets a ModifierGroup that is not itself chosen, it calls GroupModfiers on the inner list, and that call collects, builds and places a group entirely on its own. Nothing flows back to the outer level about what was found, so the number of new groups equals the number of lists that contain a match.

Take [A, G(B, C), D] with the keys B and D. Today the outer loop copies A, then descends into G. The inner call finds B, reserves slot 0 for it and returns [group(B), C]. Back outside, D is the first match of that level and gets a group too. The result is [A, G(group(B), C), group(D)]: two new groups with one member each. The user asked for B and D together and gets them no closer than before.

With the new behaviour the same input gives [A, G(group(B, D), C)]. B is the first chosen modifier met in order, so the single new group stands in its place inside G, and D leaves the top level to join it. I keep the existing rule that the group stands where the first match stood and extend it from one list to the whole tree.

I considered other positions. The group could always go to the shallowest level involved, or to the closest list that encloses all the chosen modifiers. Either is defensible, but each adds a second rule, and the answer would differ from the present one in ways that are harder to explain. Staying with the first match also means a selection within one list behaves as it does now: [A, B, C, D] with B and D still becomes [A, group(B, D), C].

Collecting and placing in one walk does not work well here, because the group has to be inserted at the first match while its later members are still unknown. The present code handles that within one list by reserving a slot and filling it afterwards. Across nested immutable lists the reserved slot would sit inside a group that has already been rebuilt. So I split the work into two walks: CollectSelected gathers the chosen modifiers, and ReplaceSelected rebuilds the tree with the finished group already in hand. GroupModfiers keeps its signature and ties the two together.

Both walks have to agree on what counts as a match and in which order. They visit each list front to back and descend into a group only when the group itself is not chosen. The second walk recognises the insertion point by the key of the first collected modifier. That relies on modifier keys being unique within a page object, which is probably guaranteed elsewhere; the present code leans on it as well, since modifiersCopied is sized by the number of keys and a repeated key could overrun it.

A chosen group whose child is also chosen needs care. Today the match on the group wins and the loop continues without looking inside, so the group moves as a whole with its child still in it. I keep that. Pulling the child out as well would either duplicate it or dismantle a group the user picked as a unit.

The Execute check counts requested keys, not modifiers found, and its comment says so. Today, if only one of two keys matches, [A, B] with B and an unknown key turns into [A, group(B)], which is the single-member group the check is meant to prevent. Once the collection is known up front, the decision is easy: with fewer than two found, the old list is returned as it came. That already happens in effect when nothing matches, so one found modifier now follows the same path. A chosen group together with its own child also counts as one, and stays unwrapped.

I do not throw in that case. The command accepts such a request quietly today, and turning it into an exception would hit callers who merely hold a stale key. The existing NotSupportedException for fewer than two keys keeps its condition and its text.

Moving modifiers between levels raises a question that cannot arise now: a group can be emptied. With [A, G(B), D] and the keys A and B, today's result is [group(A), G(group(B)), D]. Under the new rule A and B go into one group at A's place, and G has nothing left. Leaving an empty G behind would be clutter the user has to delete by hand, so ReplaceSelected skips it and the result is [group(A, B), D]. The same test applies at every depth, so a parent whose only child was such a group goes too. A group that was already empty beforehand is not touched, because the user did not ask for it to be cleaned up.

One consequence deserves to be stated plainly: a modifier that leaves a group no longer falls under whatever settings that group carries, and one that joins a group inside another falls under the outer one. Dropping an emptied group also drops its settings. That is inherent in asking for modifiers from different levels to become one group, and I think it is what the user expects.

Using immutable array builders removes the bookkeeping that goes with fixed arrays. There are no unused trailing slots, so the final filter for nulls is unnecessary, and so is the Take call that trims modifiersCopied. With both gone the System.Linq import has no remaining purpose here, as far as I can tell, and I drop it. The new group still starts from ModifierGroup.Default and still receives a key from ModifierKey.CreateUnique. The comments that describe one group per level, in the header, above GroupModfiers and in VisitPageObject, all have to be brought in line.

Tests should pin down the mixed-level case with the first match nested and with the first match at the top, checking both member order and position. They should cover a group emptied by the move, including one nested in a parent with no other child, and a group that was empty from the start and survives. A selection within one list should give the same shape as before, a chosen group with a chosen child should stay whole, and a request where only one key matches should leave the modifiers alone.

@@ -1,10 +1,10 @@
 /*
  * Wraps chosen modifiers of one page object into a new modifier group. The handler rejects a
  * request naming fewer than two keys, then runs a visitor process that rewrites only the page
- * object whose key matches. GroupModfiers walks the first-level modifiers in order. It collects
- * the matching ones, rebuilds any existing group with the same rule applied inside it, and puts
- * the new group where the first match stood. If no modifier matches, the list comes back
- * unchanged.
+ * object whose key matches. GroupModfiers collects the chosen modifiers from every level, in
+ * order, and puts one new group holding all of them where the first one stood. An existing group
+ * that loses all its modifiers this way is dropped. If fewer than two modifiers are found, the
+ * list comes back unchanged.
  */
 using Dratanor.Analytics;
 using Dratanor.Foundation;
@@ -15,7 +15,6 @@
 using Dratanor.Oak.Core.Modification.Modifiers;
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 
 namespace Dratanor.Oak.Core.Behavior.HistoryCommands
 {
@@ -27,6 +26,7 @@
             ModifierKeys = modifierKeys;
         }
 
+        // The keys may name modifiers on different levels, inside and outside existing groups.
         public ImmutableHashSet<ModifierKey> ModifierKeys { get; }
         public PageObjectKey PageObjectKey { get; }
     }
@@ -37,8 +37,8 @@
     {
         public void Execute(GroupModifiersCommand command, ICommandContext ctx)
         {
-            // The check counts the requested keys, not the modifiers found, so two keys that match
-            // nothing pass here and leave the page object's modifiers as they were.
+            // The check counts the requested keys, not the modifiers found. If fewer than two of
+            // them match, the request passes here and leaves the modifiers as they were.
             if (command.ModifierKeys.Count < 2)
             {
                 throw new NotSupportedException("At least 2 modifiers are required for grouping.");
@@ -59,56 +59,76 @@
             private readonly PageObjectKey _pageObjectKey;
 
             /// <summary>
-            /// Example: old [A, B, C, D] with keys {B, D}. B sets firstGroupIndex to 1, C fills
-            /// slot 2 and D is only collected, giving [A, group(B, D), C, null], which becomes [A,
-            /// G, C]. Each recursive call has its own collection, so matches inside a nested group
-            /// form a group within that group.
+            /// Gathers the selected modifiers of all levels into one group, placed where the first
+            /// of them stood. Example: old [A, G(B, C), D] with keys {B, D} becomes
+            /// [A, G(group(B, D), C)].
             /// </summary>
             private ImmutableArray<IModifier> GroupModfiers(ImmutableArray<IModifier> oldModifiers, ImmutableHashSet<ModifierKey> modifierKeys)
             {
-                IModifier[] newModifiersArray = new IModifier[oldModifiers.Length];
-                IModifier[] modifiersCopied = new IModifier[modifierKeys.Count];
-                var index = 0;
-                var newIndex = 0;
-                var firstGroupIndex = -1;
+                var selected = ImmutableArray.CreateBuilder<IModifier>();
+                CollectSelected(oldModifiers, modifierKeys, selected);
+                if (selected.Count < 2)
+                {
+                    return oldModifiers;
+                }
+
+                var newGroup = ModifierGroup.Default.WithModifiers(selected.ToImmutable());
+                // The new group gets a fresh unique key instead of keeping the key it had from
+                // ModifierGroup.Default.
+                newGroup = newGroup.WithCore(newGroup.ModifierCore.WithKey(ModifierKey.CreateUnique()));
+                return ReplaceSelected(oldModifiers, modifierKeys, selected[0].GetKey(), newGroup);
+            }
+
+            // A selected group is taken as a whole, so its own modifiers are not searched.
+            private void CollectSelected(ImmutableArray<IModifier> modifiers, ImmutableHashSet<ModifierKey> modifierKeys, ImmutableArray<IModifier>.Builder selected)
+            {
+                foreach (var modifier in modifiers)
+                {
+                    if (modifierKeys.Contains(modifier.GetKey()))
+                    {
+                        selected.Add(modifier);
+                    }
+                    else if (modifier is ModifierGroup group)
+                    {
+                        CollectSelected(group.Modifiers, modifierKeys, selected);
+                    }
+                }
+            }
+
+            private ImmutableArray<IModifier> ReplaceSelected(ImmutableArray<IModifier> oldModifiers, ImmutableHashSet<ModifierKey> modifierKeys, ModifierKey firstKey, IModifier newGroup)
+            {
+                var newModifiers = ImmutableArray.CreateBuilder<IModifier>(oldModifiers.Length);
                 for (var i = 0; i < oldModifiers.Length; i++)
                 {
                     var oldModifier = oldModifiers[i];
                     if (modifierKeys.Contains(oldModifier.GetKey()))
                     {
-                        // Only the first match reserves a slot; later matches are collected
-                        // without taking a place in the new list.
-                        if (index == 0)
+                        // Only the first match is replaced by the new group; later matches just
+                        // leave their place.
+                        if (oldModifier.GetKey().Equals(firstKey))
                         {
-                            firstGroupIndex = newIndex++;
+                            newModifiers.Add(newGroup);
                         }
 
-                        modifiersCopied[index++] = oldModifier;
                         continue;
                     }
 
                     if (oldModifier is ModifierGroup group)
                     {
-                        group = group.WithModifiers(GroupModfiers(group.Modifiers, modifierKeys));
-                        newModifiersArray[newIndex++] = group;
+                        var remaining = ReplaceSelected(group.Modifiers, modifierKeys, firstKey, newGroup);
+                        // A group emptied by the move is dropped; one that was empty before stays.
+                        if (!remaining.IsEmpty || group.Modifiers.IsEmpty)
+                        {
+                            newModifiers.Add(group.WithModifiers(remaining));
+                        }
+
                         continue;
                     }
 
-                    newModifiersArray[newIndex++] = oldModifier;
+                    newModifiers.Add(oldModifier);
                 }
 
-                if (firstGroupIndex != -1)
-                {
-                    var newGroup = ModifierGroup.Default.WithModifiers(modifiersCopied.Take(index).ToImmutableArray());
-                    // The new group gets a fresh unique key instead of keeping the key it had from
-                    // ModifierGroup.Default.
-                    newGroup = newGroup.WithCore(newGroup.ModifierCore.WithKey(ModifierKey.CreateUnique()));
-                    newModifiersArray[firstGroupIndex] = newGroup;
-                }
-
-                // The array is sized to the old length, and each collapsed match leaves an unused
-                // trailing slot, so the nulls are dropped here.
-                return newModifiersArray.Where(x => x != null).ToImmutableArray();
+                return newModifiers.ToImmutable();
             }
 
             protected override IPageObject VisitPageObject(IPageObject pageObject)
@@ -124,8 +144,8 @@
                     throw new InvalidOperationException("Cannot set Modifier on a PageObject without a modifiers");
                 }
 
-                // Only the first level is passed in; nested groups are reached through the
-                // recursion in GroupModfiers.
+                // Only the first level is passed in; GroupModfiers reaches the nested groups itself
+                // and treats all levels as one selection.
                 var newModifiers = GroupModfiers(modifiablePageObject.Modifiers.GetFirstLevel(), _modifierKeys);
                 var collection = modifiablePageObject.Modifiers.WithModifiers(newModifiers);
                 pageObject = modifiablePageObject.WithModifiers(collection);
